The client-side practice fee contract puts two different jobs in one interface. The state overview and the paid-cash figure only need a date range and a few filters. Even so, code that wants just these two queries must depend on the whole service, including its patient checks, fee maintenance and owner windows. Their common filters are also described twice, in separate spots. Please make the two queries available as a small contract of their own, with the common filters explained once. Code that calls them through `IPracticeFeeService`, and classes that implement it implicitly, must keep compiling with unchanged signatures.

`IPracticeFeeService` currently covers everything the client does with practice fees. Its header comment lists checks on patient and cost-bearer conditions, maintenance of fees and their Leistung links, and status and totals over date ranges. The last group does not really belong with the rest. `GetPracticeFeeStateOverview` and `GetPracticeFeePaidCash` take no `Patient`, no `Schein`, no `PracticeFee` and no `IWin32Window`. They take two dates, an accounting type and a cost center ID, and the overview adds a fee state and a KV area.

The cost falls on any consumer that only evaluates fees. A parameter or field that needs the cash figure has to be typed as `IPracticeFeeService`, which says nothing about how little is used. A hand-written test double for such a consumer must also supply the two events and all the dialog and maintenance methods. The documentation suffers as well: the two queries are separated by `GetPracticeFeeStatus`, and the comment on the second explains its filters by pointing back to "the overview query". The shared filters are therefore described in two places that have to be kept in step.

I want to move both declarations into a new interface, `IPracticeFeeEvaluation`, and let `IPracticeFeeService` inherit it next to `IService`. Its summary can name `fromDate`, `untilDate`, `accountingType` and `costCenterId` once as the shared filters, and each method comment then only states how it differs. `GetPracticeFeeStatus` stays where it is. It works on one fee together with a patient, a KVK and a Schein, and returns display values through its `out` parameters, so it is not a query over a date range despite its similar name.

The repeated parameters also suggest a filter object that both queries would accept. I am not doing that, because it changes both signatures and forces every caller and implementation to follow. Merely placing the two methods side by side inside `IPracticeFeeService` would tidy the comments but leave the wide dependency in place. Inheritance solves both problems and keeps the existing interface as the full contract. I also leave `IService` off the new interface, since it describes a role of the practice fee service and not a second service to register or look up.

Take a call `service.GetPracticeFeePaidCash(from, until, "A", 5)` with 1 January and 31 March as the dates, where `service` is an `IPracticeFeeService`. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature on the inherited interface, and the same implementing method runs and returns the same `int`. What is new is that `service` can also be passed to a parameter of type `IPracticeFeeEvaluation` without a cast, and a double for that parameter needs two methods.

A class that implements the two methods as ordinary public members satisfies the inherited interface without any change. Two cases behave differently. An explicit implementation written as `IPracticeFeeService.GetPracticeFeePaidCash` no longer compiles, because the member now belongs to `IPracticeFeeEvaluation`. Reflection over `typeof(IPracticeFeeService).GetMethods()` no longer returns the two methods, because that call does not include members of inherited interfaces. The implementation is probably implicit, but both points still have to be checked in the rest of the program before merging, and assemblies that use the interface should be rebuilt together with it.

The header comment has to change too. It speaks of a single contract on top of `IService` and credits the service's own methods with the totals over date ranges. It should name both interfaces and say which one holds the date-range queries, while the remarks on the events and the owner window remain.

There is no logic here to test at run time, so compilation is the main check. A useful small test would implement only `IPracticeFeeEvaluation` in a stub and call both queries through it. A second one would assign an `IPracticeFeeService` double to an `IPracticeFeeEvaluation` variable and confirm that a call through either type reaches the same method with the same arguments.

@@ -1,9 +1,10 @@
 /*
- * Declares the client-side contract for practice fees, on top of IService. Two events carry
- * PracticeFeeEventArgs when a fee is updated or deleted. The methods check patient and cost-bearer
- * conditions, create, read, update and delete fees and their Leistung links, and report status and
- * totals over date ranges. Many calls also take an IWin32Window owner, so callers must pass a
- * Windows Forms window.
+ * Declares the client-side contracts for practice fees. IPracticeFeeEvaluation holds the queries
+ * over a date range: the state overview and the paid-cash figure. IPracticeFeeService builds on it
+ * and on IService. Two events carry PracticeFeeEventArgs when a fee is updated or deleted. Its own
+ * methods check patient and cost-bearer conditions, create, read, update and delete fees and their
+ * Leistung links, and report the status of a fee. Many of them also take an IWin32Window owner, so
+ * callers must pass a Windows Forms window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 
 namespace Dorrezo.Evlerio.Client.Services
 {
-    public interface IPracticeFeeService : IService
+    /// <summary>
+    /// Evaluates practice fees over a date range. Both queries share the filters fromDate,
+    /// untilDate, accountingType and costCenterId, and neither needs a patient, a Schein or an
+    /// owner window.
+    /// </summary>
+    public interface IPracticeFeeEvaluation
+    {
+        /// <summary>
+        /// Adds practiceFeeState and kvArea to the shared filters, and returns an array rather
+        /// than a List.
+        /// </summary>
+        PracticeFeeStateOverView[] GetPracticeFeeStateOverview(DateTime fromDate, DateTime untilDate,
+            string accountingType, string practiceFeeState, string kvArea, long costCenterId);
+        /// <summary>
+        /// Takes the shared filters only, without state or KV area.
+        /// </summary>
+        int GetPracticeFeePaidCash(DateTime fromDate, DateTime untilDate, string accountingType, long costCenterId);
+    }
+
+    public interface IPracticeFeeService : IService, IPracticeFeeEvaluation
     {
         event EventHandler<PracticeFeeEventArgs> PracticeFeeUpdated;
         event EventHandler<PracticeFeeEventArgs> PracticeFeeDeleted;
@@ -48,12 +68,6 @@
         /// </summary>
         bool UpdatePracticeFee(Patient patient, IWin32Window owner);
         void UpdatePracticeFee(PracticeFee practiceFee, IWin32Window owner);
-        /// <summary>
-        /// Filters by date range, cost center ID and three string criteria, and returns an array
-        /// rather than a List.
-        /// </summary>
-        PracticeFeeStateOverView[] GetPracticeFeeStateOverview(DateTime fromDate, DateTime untilDate,
-            string accountingType, string practiceFeeState, string kvArea, long costCenterId);
 
         /// <summary>
         /// Besides the status string, it hands back a Color, a tooltip text and an
@@ -62,10 +76,5 @@
         /// </summary>
         string GetPracticeFeeStatus(PracticeFee practiceFee, Patient patient, long costCenterId, KVK kvk, Schein schein,
             out Color color, out string toolTip, out bool enablePracticeFee);
-        /// <summary>
-        /// Uses the same date, accounting type and cost center filters as the overview query, but
-        /// without state or KV area.
-        /// </summary>
-        int GetPracticeFeePaidCash(DateTime fromDate, DateTime untilDate, string accountingType, long costCenterId);
     }
 }
